A camera offload job says how many bytes have been moved and how many there are in total, but nothing on the model turns that into progress. The time spent offloading stays zero until the offload has finished, so a running job offers no usable transfer speed either, and each client has to work these figures out for itself. Let clients ask a job how far along it is, how fast it is going on average and roughly how long it still needs, with sensible answers when that cannot be known. Existing members and the shared data should stay as they are.

The model already holds the raw ingredients for progress: `BytesOffloaded`, `TotalBytesToOffload` and a set of UTC timestamps. What it derives from them is thin. `IsCompleted` only says whether the status is final, and `TimeSpentOffloading` returns `TimeSpan.Zero` whenever `Offloaded` is false. That is fine for a report on a finished transfer, but during the transfer, which is when an operator cares, a client that divides bytes by that property divides by zero.

I want three answers on the job itself: the fraction done, the average rate and the estimated time left. I leave `TimeSpentOffloading` alone. Making it tick during a running offload would be tempting, but it is public, and a caller may well treat zero as meaning that the offload has not finished. Its summary does not mention that zero, so I spell it out there.

The main decision is which clock to measure a running job against. Using the current time looks natural, but the byte count is a snapshot, and the client's clock may differ from that of the machine that stamped the start time. `LastUpdatedAtUtc` belongs to the same snapshot as the byte count, so measuring from the start to that time keeps both sides of the division consistent and makes the result repeatable for a given model. This relies on the service refreshing that timestamp along with the byte count, which is probably so but should be checked. Once the job is offloaded, `TimeSpentOffloading` is the right duration, because later updates no longer concern the transfer.

I add these as methods rather than read-only properties, although the existing derived values are properties. The model is shared with the Camera Offload Service and is probably serialized, and many serializers would write a new public property into the payload. Methods keep the data shape as it is. They also suit an estimate that can be absent, which I express as a nullable `TimeSpan` instead of a magic value.

Take a job started at 10:00:00 and last updated at 10:00:40, with 400,000,000 of 1,000,000,000 bytes moved and `Offloaded` false. Today `TimeSpentOffloading` gives zero and the model has nothing further to say. With the new methods the progress is 0.4, the average is 10,000,000 bytes per second, and the 600,000,000 bytes left give an estimate of 60 seconds.

Now let the same job finish its transfer at 10:01:40 and sit in registration until an update at 10:05:00. `IsCompleted` is still false, as the comment in `IsStatusCompleted` explains, so I cannot use it to decide that the transfer is over; `Offloaded` has to decide that. Progress is then 1, the time left is zero, and the rate is 1,000,000,000 bytes over 100 seconds, still 10,000,000 per second and not diluted by the registration time.

Several inputs have no meaningful answer. A job that has not started has a default `StartedAtUtc`, and subtracting that would yield an elapsed time of some two thousand years, so the rate is 0 there. A total of zero or less gives progress 0 and no estimate, unless the job is already offloaded. A failed or stale job that never finished offloading gets no estimate, since nothing is going to move any more. If the byte count overshoots the total, progress is capped at 1 and the remaining time at zero. Finally, one byte in the first second of a 2,000,000,000,000 byte file predicts more seconds than a `TimeSpan` can hold, and `TimeSpan.FromSeconds` would throw, so that case also returns no estimate.

Tests should pin down the two worked examples, the unstarted job, the zero total, the failed job with partial bytes, the overshoot and the oversized estimate. It is also worth asserting that `TimeSpentOffloading` remains zero for the running job. No caller has to change: the offload scheduler, for example, checks `IsCompleted`, and its meaning is untouched. I also note on `BytesOffloaded` and `LastUpdatedAtUtc` how they feed these figures, because whoever fills the model now influences them.

@@ -13,7 +13,7 @@
         /// </summary>
         public bool IsCompleted => IsStatusCompleted(Status);
         /// <summary>
-        /// Gets the time spent offloading
+        /// Gets the time spent offloading, which is zero until the job has been offloaded
         /// </summary>
         public TimeSpan TimeSpentOffloading => (Offloaded ? (OffloadedAtUtc - StartedAtUtc) : TimeSpan.Zero);
 
@@ -74,7 +74,7 @@
         /// </summary>
         public long TotalBytesToOffload { get; set; }
         /// <summary>
-        /// Gets or sets the number bytes that have been offloaded thus far
+        /// Gets or sets the number bytes that have been offloaded thus far, out of <see cref="TotalBytesToOffload"/>
         /// </summary>
         public long BytesOffloaded { get; set; }
         /// <summary>
@@ -102,7 +102,8 @@
         /// </summary>
         public DateTime FinishedAtUtc { get; set; }
         /// <summary>
-        /// Gets or sets the job's last update time in UTC
+        /// Gets or sets the job's last update time in UTC.
+        /// Until the job has been offloaded, the average transfer rate is measured up to this time.
         /// </summary>
         public DateTime LastUpdatedAtUtc { get; set; }
 
@@ -117,5 +118,45 @@
             // but is still registering at the DMP reports IsCompleted false.
             return status == CameraOffloadJobStatus.Completed || status == CameraOffloadJobStatus.Failed || status == CameraOffloadJobStatus.Stale;
         }
+
+        /// <summary>
+        /// Gets the fraction of the file that has been offloaded
+        /// </summary>
+        /// <returns>A value from 0 to 1, 0 if the total is unknown</returns>
+        public double GetOffloadProgress()
+        {
+            if (Offloaded) return 1;
+            if (TotalBytesToOffload <= 0) return 0;
+            return Math.Max(0, Math.Min(1, (double)BytesOffloaded / TotalBytesToOffload));
+        }
+
+        /// <summary>
+        /// Gets the average transfer rate of the offload
+        /// </summary>
+        /// <returns>The rate in bytes per second, 0 if it is unknown</returns>
+        public double GetAverageBytesPerSecond()
+        {
+            // A job that has not started yet has no start time to measure from
+            if (StartedAtUtc == default(DateTime)) return 0;
+
+            TimeSpan elapsed = Offloaded ? TimeSpentOffloading : LastUpdatedAtUtc - StartedAtUtc;
+            return elapsed > TimeSpan.Zero && BytesOffloaded > 0 ? BytesOffloaded / elapsed.TotalSeconds : 0;
+        }
+
+        /// <summary>
+        /// Estimates the offloading time that remains after the last update, based on the average transfer rate
+        /// </summary>
+        /// <returns>The remaining time, zero if the job has been offloaded, null if no estimate can be made</returns>
+        public TimeSpan? GetEstimatedTimeRemaining()
+        {
+            if (Offloaded) return TimeSpan.Zero;
+
+            double bytesPerSecond = GetAverageBytesPerSecond();
+            if (IsCompleted || TotalBytesToOffload <= 0 || bytesPerSecond <= 0) return null;
+
+            // A very slow start can predict more time than a TimeSpan can hold
+            double seconds = Math.Max(0, TotalBytesToOffload - BytesOffloaded) / bytesPerSecond;
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
     }
 }
